A command's parameter count and its parameter list are stored as two separate values in the command XML, and nothing keeps them in agreement. If a hand-edited command file leaves out the count or gets it wrong, the loaded command either hides parameters that are listed or claims parameters it does not have. The parameter form then shows too few fields, or crashes indexing past the list. Loaded and saved command lists should always report a parameter count equal to the parameters actually listed. Asking for a parameter that does not exist should give null, as documented, not an exception.

`AtCommand` carries two pieces of state that describe the same thing. `Parameters` is the array of accepted parameters, and `NumberOfParameters` is a plain public int that `GetLength` returns. Both constructors that take a parameter array set the count from the array's length, so commands built in code are consistent. The problem is the other path. The class is filled by `XmlSerializer` through the parameterless constructor, and each public field is read from its own XML element. `NumberOfParameters` is therefore whatever the XML says, or 0 if the element is missing, regardless of how many `Parameters` items follow it.

Callers trust `GetLength`. The update form loops `i < SelectedAtCmd.GetLength()` and calls `SelectedAtCmd.GetParameter(i).GetParamType()` for each index. That goes wrong both ways.

Take a command entry for SETDFUMODE that lists one parameter, ID of type Byte4, but has no `NumberOfParameters` element. The default constructor leaves the count at 0, so today `GetLength` returns 0 and the form shows no parameter fields at all. The ID parameter is silently unusable.

Now take the same entry with `NumberOfParameters` written as 2. Today `GetLength` returns 2. At i = 1, `GetParameter` evaluates `Parameters[1]` on a one-element array before its null test, and that throws `IndexOutOfRangeException`. The method's own comment admits this.

The listed parameters are the real data, and the count is only a summary of them. So I want the count recomputed from the array whenever a list is loaded. With that in place, both example entries report a length of 1 and expose the single ID parameter.

One alternative the code suggests is to make `GetLength` return `Parameters.Length` directly and ignore the field. I prefer keeping the field truthful. `NumberOfParameters` is public, it is part of the serialized format, and the round-trip test probably describes commands through it. Leaving `GetLength` returning the field, and making sure the field is correct, keeps every reader of either one seeing the same number.

Another option is to rename or drop the serialized count element. That would change the stored XML format, and the embedded command file and any saved files rely on it. The element stays, and only its value gets reconciled.

The reconciliation itself belongs on `AtCommand`. I'll add a small internal method there that sets `NumberOfParameters` to `Parameters.Length`, or to 0 when `Parameters` is null. That matches exactly what the two constructors already do. `AtCommandsDescriptionList` gets a private static helper that walks `CommandList` and applies it. The helper skips a null list and null entries, so a document with no `CommandList`, or an odd nil item, keeps today's behaviour instead of gaining a new failure.

`Deserialize` calls the helper right after assigning the deserialized list to the ref parameter. The communication class then receives commands whose counts already match.

`Serialize` calls the helper before writing. Without that, a caller who builds commands and later swaps `Parameters` would write a file whose count disagrees with its items. That file would be corrected on the next load anyway, but it is better not to produce it. This does mean `Serialize` now adjusts `NumberOfParameters` on the command objects it is given. That is a caller-visible side effect, but it only ever moves the field to the value it should already hold.

For commands built through the constructors nothing changes. The round-trip test serializes commands made that way, so it should still read back "VER AtGet 0 " and "SETDFUMODE AtSet 1 ID:Byte4".

`GetParameter` also needs fixing. Its doc comment promises null when no parameter is set, but it indexes first and tests afterwards. I'll check for a null `Parameters`, a negative index and an index at or past `Parameters.Length` first, and return null in those cases. Otherwise it returns the element, which may itself be null, as before. For in-range indexes the result is identical to today. The only difference is that out-of-range lookups and lookups on parameterless commands return null instead of throwing. Once counts are reconciled the form never asks out of range, so this is a second line of defence rather than a behaviour callers rely on. The comment that currently describes the throwing behaviour becomes false and has to be rewritten.

There are two further comments to mend. The doc on `NumberOfParameters` should state that it tracks the length of `Parameters` and is corrected on load. The default constructor's comment says fields absent from the XML keep their defaults. That is still true at construction time, but it should mention that the count does not stay at its default once loading finishes.

Some edge cases are worth writing down. A command with no `Parameters` element keeps `Parameters` null from the default constructor and now gets a count of 0. That is also what a stale nonzero count in the XML becomes, so the form will not try to read parameters that are not there.

An empty `Parameters` element deserializes to a zero-length array and likewise gets a count of 0. A null entry inside `Parameters` still counts toward the length, exactly as the constructors count it. `GetParameter` returns it as null, so resolving what such an entry means is left to the caller, as today.

Description handling is out of scope. The null description left by the default constructor is a separate concern for the caller that calls `Replace` on it.

A test should pin down the cases above. It should write an XML file whose command omits `NumberOfParameters` but lists one parameter, and assert that after loading the length is 1. It should check that a count larger than the list is brought down to the list's length. It should check that `GetParameter` returns null for index -1, for index equal to the length, and for any index on a command with no parameters.

Because `Deserialize` reads an embedded resource, the easiest way to test the correction path is probably through the same reconciliation the loader uses. Alternatively, the test can serialize hand-built commands whose count has been tampered with and assert that the written file carries the corrected count. The existing round-trip assertions should keep passing unchanged.

@@ -77,7 +77,9 @@
         public String Name;
         public AtCommandType Type;
         /// <summary>
-        /// Number of accepted parameters
+        /// Number of accepted parameters. Kept equal to the length of Parameters
+        /// (zero when Parameters is null); a value read from XML that disagrees
+        /// with the listed parameters is corrected when the list is loaded.
         /// </summary>
         public int NumberOfParameters;
 
@@ -95,7 +97,9 @@
         public AtCommand()
         {
             // Used by XmlSerializer when reading; fields absent from the XML keep these defaults,
-            // and Description stays null.
+            // and Description stays null. NumberOfParameters is recomputed from Parameters once
+            // the list has been loaded, so a missing or wrong count in the XML neither hides
+            // listed parameters nor invents ones that are not there.
             Name = "";
             Type = AtCommandType.AtGet;
             NumberOfParameters = 0;
@@ -174,16 +178,16 @@
         /// Gets an AT parameter with defined index
         /// </summary>
         /// <param name="Index"> The index of requested command</param>
-        /// <returns>The parameter at the index, or null if none is set</returns>
+        /// <returns>The parameter at the index, or null if the command has no parameter there</returns>
         public AtParameter GetParameter(int Index)
         {
-            // Parameters is indexed before the null test, so an index outside the array, or a
-            // command with no parameters, throws rather than returning null.
-            if (Parameters[Index] != null)
-            {
-                return Parameters[Index];
-            }
-            return null;
+            // A command without parameters, or an index outside the array, has no parameter to
+            // return, so null is returned instead of throwing.
+            if (Parameters == null || Index < 0 || Index >= Parameters.Length)
+            {
+                return null;
+            }
+            return Parameters[Index];
         }
 
         /// <summary>
@@ -202,6 +206,16 @@
         public int GetLength()
         {
             return NumberOfParameters;
+        }
+
+        /// <summary>
+        /// Brings NumberOfParameters in line with the Parameters array. The count is stored
+        /// as a separate XML element, so a hand-edited file can state a number that does not
+        /// match the listed parameters; the listed parameters are taken as authoritative.
+        /// </summary>
+        internal void SyncParameterCount()
+        {
+            NumberOfParameters = (Parameters != null) ? Parameters.Length : 0;
         }
 
     }
@@ -239,6 +253,26 @@
         }
 
         /// <summary>
+        /// Sets the parameter count of every command in the list to the number of parameters
+        /// it actually lists. A missing list or missing entries are left as they are.
+        /// </summary>
+        /// <param name="DescList">Command description list to correct</param>
+        private static void SyncParameterCounts(AtCommandsDescriptionList DescList)
+        {
+            if (DescList == null || DescList.CommandList == null)
+            {
+                return;
+            }
+            foreach (AtCommand Command in DescList.CommandList)
+            {
+                if (Command != null)
+                {
+                    Command.SyncParameterCount();
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the defined description list to the location defined by the device type
         /// name.
         /// </summary>
@@ -246,6 +280,10 @@
         /// <param name="FilePath">Filepath for the ouput file</param>
         public static void Serialize( AtCommandsDescriptionList DescList, String FilePath)
         {
+            // The written count must match the written parameters, so the commands' counts are
+            // corrected first.
+            SyncParameterCounts(DescList);
+
             // A serializer for the wrapper type covers the nested AtCommand and AtParameter types
             // as well.
             XmlSerializer Serializer = new XmlSerializer(typeof(AtCommandsDescriptionList));
@@ -279,6 +317,10 @@
                     // The result replaces whatever list the caller passed in through the ref
                     // parameter.
                     DescList = (AtCommandsDescriptionList)Serializer.Deserialize(reader);
+
+                    // NumberOfParameters is read as its own element and may disagree with the
+                    // listed parameters, so it is recomputed from them.
+                    SyncParameterCounts(DescList);
                 }
             }
         }
